The archive tests for saving and opening a project say too little about whether the whole project survives. The fixture holds a single measurement, the password case never looks at the total file after opening, and nothing covers saving a project a second time over its existing archive, which is what users do all day. Please make the tests cover a project with several measurements, confirm that exactly the saved files come back and that saving leaves the project folder's own files alone, and cover a repeated save with changed and added data. Keep every present check.

SetUp writes a very small project: a project file, one measurement M1 with a total file and a logging file, and a preview in the cache folder. Each round-trip test saves that folder and opens it into a folder named opened under the same temporary root. With only one measurement, a fault that packs or restores a single recording and forgets the rest would look exactly like success.

The second weakness is in how results are checked. After the password case gets Ok from Extract, it reads back Project.xml and M1_logging.pfl, and that is all. M1_total.pfl is never looked at there. The round trip without a password checks that the cache folder is absent and that CompressedRecordings.7z is left in neither folder, but these are checks on particular names, so any other stray file passes unnoticed.

The third gap is repetition. The archive path is set to a new temporary root in every SetUp, and neither round trip saves more than once, so Compress always meets a path where no archive exists yet. In daily use the opposite is normal: a project is opened, changed and saved over the file it came from. Whether that second save replaces old contents is the more interesting question, and the tests do not ask it.

I want one comparison that answers whether the opened project is the saved project. The simplest form is a map from relative path to contents, taken from any folder. Two such maps are equal only when they have the same paths and the same text under each path, and NUnit compares dictionaries by key and value without caring about order. That matters because Directory.GetFiles promises no particular order. Missing, extra and altered files all then fail the same assertion.

The alternative is to keep adding individual reads for every file, as the password case does now. That grows with each measurement, and it still cannot notice a file that should not be there. I keep the existing individual assertions all the same, because they state literal expected contents and point at the exact file when they fail. The comparison sits beside them and takes nothing away.

The cache folder needs care. SetUp writes cache/preview.png into the project, and the round trip expects no cache folder after opening, so a plain comparison of both folders would always differ. I leave files directly inside cache out of the map on both sides. This hides nothing in the round trip without a password, since its own check that opened has no cache folder remains. It also means the comparison makes no claim about whether saving touches the cache in the project folder, which I would rather not fix by accident.

Take the password case with an extraction that loses M1_total.pfl. Under the present assertions Project.xml still reads as expected and M1_logging.pfl still reads as logged values, so the test passes. With the comparison and a second measurement M2, the project side has five entries, namely Project.xml and two files for each measurement, while the opened side has four, so the test fails. A leftover CompressedRecordings.7z in that case also passes today, and would give six entries against five.

For the round trip without a password I take the map before calling Compress. After saving I compare the project folder with it, and after opening I compare the opened folder with it. Taking it first matters: if saving removed a recording from the project folder, a map taken afterwards would lack the recording too, and both sides could agree on the loss. The password case can compare the two folders directly, because the effect of saving on the source is already pinned in the first test.

The repeated save starts from the ordinary project and saves it once. Then Project.xml gains a Revision attribute, the M1 recording becomes logged values, measured again, and a measurement M3 is added before the same archive path is saved again. The opened folder must then match the project as it stood just before the second save, which is seven files. If the second save kept the first archive untouched, opening would give five files and the old M1 text, and the test would fail on the M1 recording straight away.

I deliberately do not test deleting a measurement between saves. Whether its files should vanish from the archive depends on whether Compress rebuilds the archive or updates it, and that behaviour still has to be checked before a test declares one answer right. Changed and added files have only one sensible outcome either way, so they are safe to pin. The same caution applies to a project without any recordings, which probably takes its own path through the archive program.

Writing a measurement takes two calls with the name repeated four times, and I now need it for M1, M2 and M3. A small helper that takes the name, the total text and the logging text keeps the folder and file names consistent. M1 keeps precisely the names and contents it has today, so the literal assertions on it still hold. M2 and M3 get different texts, so a recording restored under the wrong measurement shows up as a content difference.

What remains is small. The dictionary type calls for its namespace, which I import explicitly next to the specialised collections one. The comment at the top says SetUp writes one measurement's files, which stops being true, so it has to describe two measurements and the wider checks. The tests on the recent project list and the damaged archive need nothing from this, and the damaged one overwrites the archive path with plain text, so a richer project folder should not affect it.

@@ -2,11 +2,13 @@
  * Tests save a small project folder with ProjectArchiver.Compress into the archive file at
  * ProjectArchiver.ProjectFolder, then open it with Extract into a separate "opened" folder. SetUp
  * gives each test a new IoC container with the Progress service and a temporary root. Under that
- * root it writes a project folder holding a project file, one measurement's total and logging
- * files, and a cache file. TearDown deletes the whole root. The tests check that the files come
- * back, that a password-protected archive opens only with its password, and that a damaged archive
- * is not reported as opened.
+ * root it writes a project folder holding a project file, the total and logging files of two
+ * measurements, and a cache file. TearDown deletes the whole root. The tests check that exactly
+ * the saved files come back, that saving leaves the project's own files alone, that a second save
+ * over the same archive opens with the latest files, that a password-protected archive opens only
+ * with its password, and that a damaged archive is not reported as opened.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DORRIBEX.Shared.Core.Services;
 using DORRIBEX.Shared.Core.Tests;
@@ -37,8 +39,9 @@
         _root = Directory.CreateTempSubdirectory("archiver-").FullName;
         _project = Path.Combine(_root, "project");
         Write("Project.xml", "<Project Name=\"Hall\" />");
-        Write(Path.Combine("Measurements", "M1", "M1_total.pfl"), "total");
-        Write(Path.Combine("Measurements", "M1", "M1_logging.pfl"), "logged values");
+        WriteMeasurement("M1", "total", "logged values");
+        // The texts differ from M1's, so a file restored under the wrong measurement is noticed.
+        WriteMeasurement("M2", "second total", "second logged values");
         Write(Path.Combine("cache", "preview.png"), "preview");
         // ProjectFolder is static, so each SetUp must point it at this test's root. The archive
         // Hall.np sits beside the project folder, not inside it.
@@ -61,10 +64,39 @@
     /// </summary>
     private string Opened(string name) => File.ReadAllText(Path.Combine(_root, "opened", name));
 
+    /// <summary>
+    /// Writes one measurement's total and logging files into the project folder.
+    /// </summary>
+    private void WriteMeasurement(string name, string total, string logging)
+    {
+        var folder = Path.Combine("Measurements", name);
+        Write(Path.Combine(folder, name + "_total.pfl"), total);
+        Write(Path.Combine(folder, name + "_logging.pfl"), logging);
+    }
+
+    /// <summary>
+    /// Reads every file under a folder, keyed by its path relative to that folder. Files in the
+    /// cache folder are left out, because they are not part of a saved project.
+    /// </summary>
+    private static Dictionary<string, string> Files(string folder)
+    {
+        var files = new Dictionary<string, string>();
+        foreach (var path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            var name = Path.GetRelativePath(folder, path);
+            if (Path.GetDirectoryName(name) != "cache")
+                files.Add(name, File.ReadAllText(path));
+        }
+        return files;
+    }
+
     [Test]
     public void ProjectSavedAndOpenedAgainHasItsFilesAndLoggedRecordings()
     {
+        // Read before saving, so a file that saving itself removes or changes is noticed.
+        var saved = Files(_project);
         Assert.That(new Archiver().Compress(_project), Is.True);
+        Assert.That(Files(_project), Is.EqualTo(saved));
 
         var opened = Path.Combine(_root, "opened");
         Assert.That(new Archiver().Extract(opened), Is.EqualTo(Archiver.ArchiveResult.Ok));
@@ -76,6 +108,8 @@
         Assert.That(Directory.Exists(Path.Combine(opened, "cache")), Is.False);
         Assert.That(File.Exists(Path.Combine(opened, "CompressedRecordings.7z")), Is.False);
         Assert.That(File.Exists(Path.Combine(_project, "CompressedRecordings.7z")), Is.False);
+        // Nothing is missing, added or changed in any measurement.
+        Assert.That(Files(opened), Is.EqualTo(saved));
     }
 
     [Test]
@@ -90,8 +124,29 @@
         Assert.That(new Archiver().Extract(opened), Is.EqualTo(Archiver.ArchiveResult.PasswordNeeded));
         Assert.That(new Archiver().Extract(opened, "wrong"), Is.EqualTo(Archiver.ArchiveResult.PasswordNeeded));
         Assert.That(new Archiver().Extract(opened, "se cret\"1"), Is.EqualTo(Archiver.ArchiveResult.Ok));
+        Assert.That(Files(opened), Is.EqualTo(Files(_project)));
         Assert.That(Opened("Project.xml"), Is.EqualTo("<Project Name=\"Hall\" />"));
         Assert.That(Opened(Path.Combine("Measurements", "M1", "M1_logging.pfl")), Is.EqualTo("logged values"));
+    }
+
+    [Test]
+    public void ProjectSavedAgainOpensWithItsLatestFiles()
+    {
+        Assert.That(new Archiver().Compress(_project), Is.True);
+
+        // The second save goes to the same archive path, where the first archive now lies. It
+        // brings a changed project file, a changed recording and a new measurement.
+        Write("Project.xml", "<Project Name=\"Hall\" Revision=\"2\" />");
+        WriteMeasurement("M1", "total", "logged values, measured again");
+        WriteMeasurement("M3", "third total", "third logged values");
+        var saved = Files(_project);
+        Assert.That(new Archiver().Compress(_project), Is.True);
+
+        var opened = Path.Combine(_root, "opened");
+        Assert.That(new Archiver().Extract(opened), Is.EqualTo(Archiver.ArchiveResult.Ok));
+        Assert.That(Opened(Path.Combine("Measurements", "M1", "M1_logging.pfl")), Is.EqualTo("logged values, measured again"));
+        Assert.That(Opened(Path.Combine("Measurements", "M3", "M3_logging.pfl")), Is.EqualTo("third logged values"));
+        Assert.That(Files(opened), Is.EqualTo(saved));
     }
 
     [Test]
